The error collection refuses null in Add but lets Insert put null into the list. Once a null entry is in the list, looking up an error by its number can fail with a NullReferenceException instead of returning the error or null. Enumerating the collection also hands callers a null entry. Insert should reject null the same way Add does, so every entry in the collection is a real error.

The collection keeps its entries in a private `errors` list. Add checks for null and throws ArgumentNullException("cbError"), and its summary states that null is rejected. Insert, though, passes its argument straight to `errors.Insert(index, value)` with no check. Null can therefore get into the list through a second, public route. Nothing else in the class expects that. The string indexer calls GetError, and GetError's lambda reads `error.ErrorNumber` on every element it visits, so a null element makes the lambda throw.

Whether the lookup fails depends on where the null sits. FirstOrDefault stops at the first match. Suppose an entry with ErrorNumber "E100" is added and then `Insert(1, null)` is called. `this["E100"]` still returns the entry, because the scan never reaches position 1. Now suppose `Insert(0, null)` is called instead. The same `this["E100"]` throws NullReferenceException from inside the lambda. A lookup for a code that is not present, such as `this["X"]`, throws in both cases. The indexer is documented to return null for an unknown code, so that contract is broken. The enumerator also yields the null entry, so any caller that loops over the errors and reads their properties fails the same way.

I could make GetError skip null elements, but that only hides the problem. The integer indexer, IndexOf, Contains and the enumerator would still return or count a null "error", and Count would include it. The class already chose to reject null at the door in Add. Applying the same rule in Insert is the smallest change that keeps the invariant and makes the two ways of adding an entry agree. The known caller builds the collection only through Add with values from CBResponseError.Create, so nothing that works today is affected.

Insert will throw ArgumentNullException named "value", matching its parameter name, in the style Add uses. The null check comes before the list call. A call with both a null value and an out-of-range index therefore reports the null, and the list is left unchanged. Index validation stays with List.Insert, which still throws ArgumentOutOfRangeException for an index below zero or above Count. Duplicates are still accepted by both methods. Add's summary currently says "Null is rejected here", which suggests it is the only place, so I will reword it to say Insert applies the same rule.

A test should insert null at position 0 and assert ArgumentNullException with parameter name "value", and that Count is unchanged afterwards. A second test should add an entry with number "E100", attempt the null insert, and confirm that `this["e100"]` returns that entry and `this["X"]` returns null without throwing. Inserting a real entry at a valid index should behave as before.

@@ -48,7 +48,9 @@
         }
 
         /// <summary>
-        /// Null is rejected here, but duplicates are accepted and stored again.
+        /// Null is rejected, as it is by Insert, but duplicates are accepted and stored again.
+        /// Keeping null out of the list lets the lookups and the enumeration rely on every entry
+        /// being a real error.
         /// </summary>
         public void Add(ICBResponseError cbError)
         {
@@ -70,8 +72,19 @@
             return errors.IndexOf(value);
         }
 
+        /// <summary>
+        /// Follows the same rule as Add: null is rejected, duplicates are accepted. The null check
+        /// runs before the index is looked at, so a null value with a bad index reports the null
+        /// and leaves the list unchanged. An index below zero or above Count still throws
+        /// ArgumentOutOfRangeException from the list.
+        /// </summary>
         public void Insert(int index, ICBResponseError value)
         {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
             this.errors.Insert(index, value);
         }
 
